Map mishandles its areas when a request fails or merely looks. Setting "Areas" by name empties the map before looking at the value, so a wrong value loses every area, and passing the map's own areas, or a query over them, leaves it empty. DeleteChild marks an object as deleted, and deletes its children, even when it then refuses it as not belonging to the map. Visiting, writing or deleting also creates an area collection for maps that have none. Refused requests should change nothing, an unusable "Areas" value should raise an ArgumentException, and looking should create nothing.

The trouble sits in how this class treats its areas, and it shows in three forms with one root: state is changed before the code knows whether it should be. The name-based setter clears first and inspects the value afterwards, DeleteChild flags first and checks membership afterwards, and code that only wants to know whether there are areas goes through a property that allocates the collection in order to answer.

I start with the setter, because it loses data. Its "Areas" branch calls this.Areas.Clear() and only then evaluates value as IEnumerable<IArea> and asks the result for an enumerator. If the value is not such a sequence, the cast gives null and the GetEnumerator call throws a NullReferenceException. By then the old areas are gone, and the exception says nothing about which argument was wrong.

Take a map holding areas A, B and C, and a call to SetPropertyValue("Areas", 42). Today the caller gets a NullReferenceException and a map with no areas. With the new lines the cast is tested first, the call ends in an ArgumentException naming value, and A, B and C are still in place. A null value takes the same path in both versions, because the as cast yields null for it as well.

The quieter variant raises no error at all. Passing the map's own Areas back in clears the collection, then enumerates that same, now empty collection, adds nothing and returns true. A caller that fetches the collection by name and sets it again therefore wipes the map. The same happens with a deferred query, such as a filter over map.Areas that is meant to keep A and C: it runs only after the clear, so it finds nothing to filter.

The cure for both is to read the incoming sequence to its end into a local list before clearing. With the new lines, setting the map's own areas gives A, B, C again in the same order, and the filter gives A and C. If the query itself throws halfway through, the exception also arrives before the clear, so the map keeps what it had.

I copy with a plain foreach and not with the List constructor that takes a sequence. That constructor may take a shortcut through CopyTo when the argument is a collection, and I would have to check that the area collection supports it properly. Enumerating the value is what the branch already relies on, so I stay with that and ask nothing new of the types that are passed in.

A special case for value being the same reference as this.Areas is tempting because it is short, but it misses the filter over the collection, which is the more likely way to run into this. Building a second collection and swapping the field is worse: references to the Areas instance that are already handed out would then point at a collection the map no longer uses. Clearing and refilling the same instance keeps them valid, so I keep that part.

There is a limit I accept. If Add itself throws for one of the copied items, the map ends up partly filled, just as it can today. Putting the former areas back would mean adding areas that Clear has already released, and whether that is harmless depends on what Clear does to them, which still has to be checked. So the promise I make covers a value that cannot be used or cannot be read, and goes no further.

DeleteChild has the same ordering fault. For any non-null argument it calls DeleteChild(null) on the object and sets IsDeleted to true, and only then asks whether Areas contains it. Suppose X is an area of another map. The call throws ArgumentOutOfRangeException, which is right, but X has already lost its children and carries the deleted flag, although the exception tells the caller that the request was refused. With the new lines the exception and its text are the same, while X keeps its children and its IsDeleted value.

Moving the membership question to the front should be safe for real children. Today Contains runs after the flag is set and still has to recognise the area, so asking it earlier, on an unflagged area, is the easier case. After that the sequence is unchanged: the child's subtree, then the flag, then Areas.DeleteChild. An object that is not an IArea at all is now refused directly, without a null being passed to Contains.

The null argument needs its own branch, because it is how a parent asks a child to delete its whole subtree, as the call on objectToBeDeleted shows. It is still handed to the area collection unchanged when there are areas. When there are none I skip the call; deleting the children of an empty collection is probably a no-op, and skipping it means that deleting a map without areas no longer builds a collection only to throw it away.

That leads to the third form. The Areas getter creates an AreaCollection whenever the field is null, and both the visitor walk and WriteElementsAsXml read this.Areas.Count just to compare it with zero. The factory hands out maps through new Map(), and a graphic passes visitors on to its map, so a model with many plain maps gains one empty collection for each map that is walked deep enough or saved. A small private property that looks at the field and treats null as no areas answers the question for free. I keep it private because it only serves this class, and nothing has to be added to IMap.

Lazy creation through the public getter stays as it is, since callers add areas through it and must get a live instance. What does change there is the comment, which currently names AcceptVisitor, DeleteChild and WriteElementsAsXml as callers that allocate. In the visitor the depth comparison is untouched and still comes first, so areas are visited at the same levels as before, and the output of the writer for maps with and without areas is the same.

Tests should pin the outcomes and not the mechanism. For the setter: own collection, filter over the own collection, a fresh list, an empty list, null and a number, checking the contents and the identity of Areas each time. For DeleteChild: a real child ends up flagged and gone, while an area of another map raises ArgumentOutOfRangeException and stays unflagged with its children. A map without areas should write no AREA element and accept DeleteChild(null) quietly. That no collection is created can only be seen through the private field, so I would leave that to review.

@@ -163,14 +163,23 @@
         {
             get 
             {
-                // Lazy creation means even read-only callers such as AcceptVisitor, DeleteChild
-                // and WriteElementsAsXml allocate the collection on first use.
+                // Reading this property allocates the collection on first use; code in this class
+                // that only needs to know whether there are areas asks HasAreas instead.
                 if (this._areas == null)
                 {
                     this._areas = new AreaCollection(this);
                 }
                 return this._areas;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this map holds at least one area, without creating the collection when
+        /// Areas has never been read.
+        /// </summary>
+        private bool HasAreas
+        {
+            get { return (this._areas != null) && (this._areas.Count > 0); }
         }
 
         #endregion
@@ -192,7 +201,7 @@
             // Children are judged at depth plus one: with CurrentLevel 0 and MaxLevel 0 the map is
             // visited, the level becomes 1, 1 <= 0 fails and the areas are skipped.
             visitor.CurrentLevel++;
-            if ((visitor.CurrentLevel <= visitor.MaxLevel) && (this.Areas.Count > 0))
+            if ((visitor.CurrentLevel <= visitor.MaxLevel) && this.HasAreas)
             {
                 this.Areas.AcceptVisitor(visitor,"Areas");
             }
@@ -368,6 +377,8 @@
         /// <param name="propertyName">The name of the property to set.</param>
         /// <param name="value">The value or the contained instances to set.</param>
         /// <returns>"true", if an attribute was found with the given name; otherwise "false".</returns>
+        /// <exception cref="ArgumentException">This exception is thrown, if the value given for Areas is not 
+        /// a sequence of areas. The present areas are kept in this case.</exception>
         public override bool SetPropertyValue(string propertyName, object value)
         {
             // Base properties take precedence here, just as in GetPropertyValue.
@@ -449,13 +460,25 @@
             }
             if (propertyName == "Areas")
             {
-                // Replaces the contents: the collection is emptied, then each item of the given
-                // sequence is added in enumeration order, so value must be an IEnumerable<IArea>.
+                // Replaces the contents with the given sequence in enumeration order. The value
+                // must be an IEnumerable<IArea>; anything else, null included, is refused before
+                // the present areas are touched.
+                IEnumerable<IArea> newAreas = value as IEnumerable<IArea>;
+                if (newAreas == null)
+                {
+                    throw new ArgumentException("The value of Areas has to be a sequence of areas.", "value");
+                }
+                // The sequence is read to its end before the collection is cleared, because it may
+                // be this map's own collection or a query over it, and both yield nothing once the
+                // collection is empty.
+                List<IArea> items = new List<IArea>();
+                foreach (IArea newArea in newAreas)
+                {
+                    items.Add(newArea);
+                }
                 this.Areas.Clear();
-                IEnumerator<IArea>  enumerator = (value as IEnumerable<IArea>).GetEnumerator();                
-                while (enumerator.MoveNext())
-                {
-                    IArea  item = enumerator.Current;
+                foreach (IArea item in items)
+                {
                     this.Areas.Add(item);
                 }
                 return true;
@@ -472,24 +495,28 @@
         /// exist in this type.</exception>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            // The child's own subtree is deleted first, by passing null to its DeleteChild, and
-            // only then is the child flagged; both steps run before the membership check below, so
-            // an object that is not one of these areas has already been changed when the exception
-            // is thrown.
-            if (objectToBeDeleted != null)
-            {
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
-            }
-            // Null is passed on to the area collection unchanged; an object that is not an IArea
-            // becomes null after the as cast before Contains is asked.
-            if ((objectToBeDeleted == null) || (this.Areas.Contains(objectToBeDeleted as IArea)))
-            {
-                this.Areas.DeleteChild(objectToBeDeleted);
+            // Null is passed on to the area collection unchanged; a map without areas has nothing
+            // to delete and does not create the collection for it.
+            if (objectToBeDeleted == null)
+            {
+                if (this.HasAreas)
+                {
+                    this.Areas.DeleteChild(objectToBeDeleted);
+                }
                 return;
             }
-            // Reached only for a non-null object that Areas does not contain.
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            // Membership is settled before anything is changed, so an object that is not one of
+            // these areas is refused untouched.
+            IArea area = objectToBeDeleted as IArea;
+            if ((area == null) || !this.HasAreas || !this.Areas.Contains(area))
+            {
+                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+            // The child's own subtree is deleted first, by passing null to its DeleteChild, then
+            // the child is flagged and finally taken out of the collection.
+            objectToBeDeleted.DeleteChild(null);
+            objectToBeDeleted.IsDeleted = true;
+            this.Areas.DeleteChild(objectToBeDeleted);
         }
 
         /// <summary>
@@ -597,8 +624,8 @@
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
         {
             base.WriteElementsAsXml(xmlWriter);
-            // With no areas, nothing is written for them.
-            if (this.Areas.Count > 0)
+            // With no areas, nothing is written for them and no collection is created.
+            if (this.HasAreas)
             {
                 IEnumerator<IArea>  enumerator = this.Areas.GetEnumerator();                
                 while (enumerator.MoveNext())
